The goods search treats the whole search term as one phrase, so typing two words finds a record only if they stand side by side in that order. Let a search with several words find records containing all of them, in either searched field. Single-word and empty searches must behave as today.

QueryCustomJobGoods puts the whole queryFactor into a single LIKE pattern and tests it against CustomJobGoodsID and Memo. With the term "steel pipe" the clause is WHERE (CustomJobGoodsID LIKE '%steel pipe%' OR Memo LIKE '%steel pipe%'). A memo reading "pipe, steel, 20 tons" is missed, and so is a search that combines part of a key with a word from the memo, such as "000315 steel", because neither column holds that exact text.

I split the term on whitespace and require every word to match in at least one of the two columns. "steel pipe" then gives WHERE (CustomJobGoodsID LIKE '%steel%' OR Memo LIKE '%steel%') AND (CustomJobGoodsID LIKE '%pipe%' OR Memo LIKE '%pipe%'). Joining the words with OR would be as easy, but each extra word would then widen the list, while someone adding a word probably wants to narrow it. Splitting with a null separator array uses all Unicode whitespace, which includes the full-width space that a Chinese input method can produce.

For plain text nothing found today is lost, since a field containing the phrase contains each of its words. A single word such as "steel" yields the same clause text as now. A null or empty term has no words, so I fall back to one empty word and keep the '%%' pattern; a term of only spaces now lands there too and matches everything instead of only rows with those spaces. One oddity remains: a bracketed LIKE set with a space inside it would be cut in two, which I accept for a keyword search.

Quotes still have to be doubled, now per word, so "o'neil steel" gives '%o''neil%' and '%steel%'. Each OR pair keeps its own parentheses, so the secuString filter appended after AND still limits every match. Tests should pin down the unchanged clause for one word and for null, two words in reversed order, words split across the two columns, a full-width space, and several words together with a secuString.

@@ -1,7 +1,7 @@
 /*
  * Works with CustomJobGoods records (报关单货物信息) through the CustomJobGoodss data-access class. It
  * gives new rows sequence-based keys, loads by key or by condition, and saves datasets.
- * QueryCustomJobGoods builds a WHERE clause from a term and an optional filter and reads through
+ * QueryCustomJobGoods builds a WHERE clause from a term's words and an optional filter and reads through
  * GetCustomJobGoodsByCondition. Update sets keys on Added rows first, then calls the data-access
  * update with the whole dataset.
  */
@@ -84,14 +84,22 @@
         /// </summary>
         public CustomJobGoodsData QueryCustomJobGoods(string queryFactor, string secuString)
         {
-            // Treating a null term as empty gives a match-everything pattern. Doubled single
-            // quotes keep a quote in the term from closing the literal.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string queryCondition = "CustomJobGoodsID" + like;
-            queryCondition += " OR Memo" + like;
-            // Wrapping the OR pair in parentheses means the permission filter added after AND
-            // limits every match.
-            queryCondition = "WHERE (" + queryCondition + ")";
+            // The term is split on any whitespace, and a record must contain every word. A term
+            // without words, null included, falls back to a match-everything pattern.
+            string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new string[] { "" };
+
+            string queryCondition = "";
+            foreach (string word in words)
+            {
+                // Doubled single quotes keep a quote in the word from closing the literal.
+                string like = " LIKE '%" + word.Replace("'", "''") + "%'";
+                // Wrapping each OR pair in parentheses means the other words and the permission
+                // filter added after AND limit every match.
+                queryCondition += (queryCondition == "" ? "WHERE (" : " AND (");
+                queryCondition += "CustomJobGoodsID" + like + " OR Memo" + like + ")";
+            }
             if (secuString != null && secuString != "")
                 queryCondition += " AND " + secuString;
 
